Dragging a tween's handle does not behave like a slider. The next release ignores which way the user dragged. It flips to the other end, so a drag toward the end can send the panel back to the start. Each drag step also restarts a short tween, so the target lags behind the finger and can be pulled past either end. Then the release tween starts one step behind where the target sits, which shows as a jump. Dragging should move the target with the finger and stay between the original start and end. Releasing should finish toward the end the user dragged to. Very small drags, and plain taps or code calls, should keep flipping as they do now.

Today `StartTween` acts on release only. It always flips `bForward`, so after any drag the target goes to whichever end it was not headed for last time. The drag gesture plays no part in that choice. There is a `dragDirection` field, but no code uses it. The header promises that the next release carries the target "to the chosen end", yet nothing chooses anything. That is the main gap.

A concrete case shows it. Say the original start is (0,0,0), the original end is (200,0,0), and `followAxis` is (1,0). The panel has just reached the end, so `bForward` is true. The user drags the handle another 20 units to the right. The current `Drag` tweens the target to 220, past the end. On release `bForward` flips to false and the panel slides back to 0. That is the opposite of what the gesture asked for. The mirror case fails the same way. At the start, with `bForward` false, a drag of -40 moves the target to -40. The release then sends it all the way to 200.

The second problem is how `Drag` moves the target. Each drag event sets `from` to the current local position and `to` to that position plus the scaled delta, then calls `Play(true)`. Drag events usually come faster than the tween's duration. So each new event restarts the tween from a point that has not yet reached the previous `to`, and the unfinished part of the earlier delta is lost. The target ends up behind the finger by a varying amount.

The third problem is the hand-off on release. The hasDragged branch in `StartTween` keeps `from` as the last `Drag` call left it. That value is the position before the last delta, not where the target is now. Play then starts from a point behind the target, and the target visibly snaps backwards before it slides on. The comment above that branch says this out loud. The else branch already does the right thing by starting from `target.transform.localPosition`.

I want three things. First, while the handle is held, the target follows the drag directly and cannot leave the range between the original start and end. Second, a release after a real drag plays toward the end the drag pointed at. Third, a release with no drag, or with a negligible one, flips as it does today. That last point matters for callers that use `StartTween(gameObject, false)` as a toggle from code. That path never sets `hasDragged`, so it must keep its flip.

For the direct follow, `Drag` disables `tweenPosition` and writes `target.transform.localPosition` itself. I considered keeping the tween and giving it a tiny duration. But the duration is configured on the component by whoever set up the panel, and changing it would affect the release animation too. Disabling the tween also stops a running release animation the moment the user grabs the handle, so the two do not fight. `StartTween` already sets `enabled = true` before it plays, so nothing else needs to re-enable the tween.

For the bounds, I clamp each axis between the smaller and larger of `vOriginalStart` and `vOriginalEnd` on that axis. I only clamp axes whose `followAxis` component is non-zero. An axis the drag cannot move keeps whatever value the target already has, even if that value lies outside the range. That avoids snapping an unrelated axis on the first drag. I chose per-axis bounds rather than projecting onto the start–end segment. With `followAxis` (1,0) and a diagonal track, projection would also rewrite y, which the drag is not supposed to move. Per-axis bounds keep the target inside the box the two ends span.

For the choice of end, `dragDirection` becomes the net drag since the last release. It is the scaled movement projected onto the unit direction from the original start to the original end, so positive points toward the end. I use the unclamped movement on purpose. In the first example the target is pinned at 200 and cannot move further. A clamped measure would record 0 and fall back to flipping, which is exactly the bad case. The unclamped value records +20, so the release plays toward the end and the panel stays put. I also chose net movement over the direction of the last event alone. A user who drags 100 forward and then eases back 10 still means "forward". A final jitter should not override that.

A new public `dragThreshold`, defaulting to 0, decides when a drag counts. If `hasDragged` is false, or the absolute net movement is no more than the threshold, the release flips as before. Otherwise `bForward` becomes `dragDirection > 0`. With the default 0, a drag straight across the track projects to exactly 0 and also flips. So a drag that says nothing about direction behaves like a tap. Raising the threshold lets a setup treat the small wobble of a tap on a touch screen as a tap.

`StartTween` then always sets `from` to the current local position, so the hasDragged/else split goes away. That removes the backwards snap. Targets that stopped midway behave as before, because they already took this path. After `Play(true)` it clears `hasDragged` as before, and it also resets `dragDirection` to zero so the next gesture starts fresh. `OnEnable` resets both as well. If the object is deactivated mid-drag, no release arrives. Without the reset, a later code-driven `StartTween` would read the stale drag and pick an end instead of flipping.

A few edge cases matter. If the original start and end coincide, the track has no direction, so the projection returns 0 and every release flips. The clamp pins the target on every axis the drag can move, which matches a tween that goes nowhere. Dragging toward the end while already at the end produces a tween from 200 to 200. That is harmless, and it still goes through `Play`, so the usual finished handling should probably still run through `TweenHasFinished`. `isTweenFinished` is not touched during the drag, as before. If a drag interrupts a running tween, the flag stays false until the release tween completes. That seems right, because the target is not at rest at an end.

`OnTweenStarted` still fires on every release, before the direction is chosen, as today. The public surface only grows: one serialized field with a default that keeps plain taps unchanged. `IsTweenFinished`, both events and the `StartTween` signature stay the same. The setup that assigns `target`, adds a `UIButton` as `activateButton` and turns on `enableDrag` keeps compiling. The header comment and the comments in `StartTween` and `OnEnable` get updated to describe the new behaviour.

A test should pin down several cases with start (0,0,0), end (200,0,0) and `followAxis` (1,0). From the end with `bForward` true, a drag of (20,0) followed by `StartTween(go, false)` leaves `bForward` true and `to` at (200,0,0). From the start, a drag of (-40,0) leaves the target at x 0 and the release keeps `to` at (0,0,0). A drag of (30,0) three times moves the target to exactly x 90 with no frames to wait, and the release starts `from` at (90,0,0). A release with no drag still alternates between the two ends. With `dragThreshold` at 5, a drag of (3,0) flips like a tap.

@@ -1,9 +1,11 @@
 /*
  * Slides target between the from and to positions its TweenPosition had at Awake. Each release of
  * activateButton, or a call to StartTween(go, false), flips the direction and plays toward the
- * original end or start. With enableDrag on, dragging the button moves target along followAxis,
- * and the next release carries it to the chosen end. OnTweenStarted fires whenever a play begins,
- * and TweenHasFinished sets the finished flag and raises TweenFinished.
+ * original end or start. With enableDrag on, dragging the button moves target directly along
+ * followAxis without leaving the box between the original start and end, and the next release
+ * plays toward the end the drag moved it toward; a drag whose net move along the track is no
+ * longer than dragThreshold counts as a plain release and flips. OnTweenStarted fires whenever a
+ * play begins, and TweenHasFinished sets the finished flag and raises TweenFinished.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
     public Vector2 followAxis = Vector2.one;
     public bool enableDrag = false;
     public GameObject target;
+    // Drags whose net move along the track from the original start to the original end is no
+    // longer than this count as a plain release and flip the direction.
+    public float dragThreshold = 0f;
 
     TweenPosition tweenPosition;
 
@@ -31,6 +36,8 @@
     bool isTweenFinished = true;
     bool hasDragged = false;
 
+    // Net drag since the last release, in local units along the track from the original start to
+    // the original end. Positive points toward the end.
     float dragDirection;
 
     UIEventListener eventListener;
@@ -85,8 +92,10 @@
     void OnEnable()
     {
         // Reset on enable so the flag is not left false by a tween stopped when the object was
-        // deactivated.
+        // deactivated, and so a drag cut short by deactivation does not pick the next end.
         isTweenFinished = true;
+        hasDragged = false;
+        dragDirection = 0f;
     }
 
     public void StartTween(GameObject go, bool state)
@@ -100,43 +109,40 @@
 			}
 			
             tweenPosition.enabled = true;
-            // bForward starts false, so the first release plays toward vOriginalEnd and the second
-            // toward vOriginalStart.
-            bForward = !bForward;
-
-            // After a drag, from keeps the value the last Drag call gave it.
-            if (hasDragged)
-            {
-                if (bForward)
-                {
-                    tweenPosition.to = vOriginalEnd;
-                }
-                else
-                {
-                    tweenPosition.to = vOriginalStart;
-                }
-            }
-            // Else segment below is just a security condition that cleans out the "from" and "to" value of the tween.
+            bForward = ChooseForward();
+
+            // Starting from the current position keeps the move smooth whether target stopped
+            // midway or was placed there by a drag.
+            tweenPosition.from = target.transform.localPosition;
+
+            if (bForward)
+            {
+                tweenPosition.to = vOriginalEnd;
+            }
             else
             {
-                // Starting from the current position keeps the move smooth if target stopped
-                // midway.
-                tweenPosition.from = target.transform.localPosition;
-
-                if (bForward)
-                {
-                    tweenPosition.to = vOriginalEnd;
-                }
-                else
-                {
-                    tweenPosition.to = vOriginalStart;
-                }
+                tweenPosition.to = vOriginalStart;
             }
 
             tweenPosition.Play(true);
             isTweenFinished = false;
             hasDragged = false;
-        }
+            dragDirection = 0f;
+        }
+    }
+
+    bool ChooseForward()
+    {
+        // A plain release, or a drag too short to count, flips the direction: bForward starts
+        // false, so the first such release plays toward vOriginalEnd and the next toward
+        // vOriginalStart.
+        if (!hasDragged || Mathf.Abs(dragDirection) <= dragThreshold)
+        {
+            return !bForward;
+        }
+
+        // After a real drag the net move along the track decides the end.
+        return dragDirection > 0f;
     }
 
     void TweenHasFinished(UITweener tween)
@@ -158,14 +164,51 @@
     {
         if (tweenPosition)
         {
+            // While the button is held target follows the drag directly; a running tween would
+            // fight it and lose part of each delta.
+            if (tweenPosition.enabled)
+            {
+                tweenPosition.enabled = false;
+            }
+
             // followAxis scales each axis, so with (1, 0) a drag delta of (5, 3) moves target 5
             // along x only.
-            Vector3 newTweenPosition = target.transform.localPosition + new Vector3(delta.x * followAxis.x, delta.y * followAxis.y, 0);
-            tweenPosition.from = target.transform.localPosition;
-            tweenPosition.to = newTweenPosition;
-            tweenPosition.enabled = true;
-            tweenPosition.Play(true);
+            Vector3 movement = new Vector3(delta.x * followAxis.x, delta.y * followAxis.y, 0);
+            target.transform.localPosition = ClampToTrack(target.transform.localPosition + movement);
+
+            // The unclamped movement counts, so dragging further past an end still points at it.
+            dragDirection += ProjectOnTrack(movement);
             hasDragged = true;
         }
     }
+
+    Vector3 ClampToTrack(Vector3 position)
+    {
+        // Only axes the drag can move are clamped, so an axis fixed by followAxis keeps whatever
+        // value target already had.
+        if (followAxis.x != 0)
+        {
+            position.x = Mathf.Clamp(position.x, Mathf.Min(vOriginalStart.x, vOriginalEnd.x), Mathf.Max(vOriginalStart.x, vOriginalEnd.x));
+        }
+
+        if (followAxis.y != 0)
+        {
+            position.y = Mathf.Clamp(position.y, Mathf.Min(vOriginalStart.y, vOriginalEnd.y), Mathf.Max(vOriginalStart.y, vOriginalEnd.y));
+        }
+
+        return position;
+    }
+
+    float ProjectOnTrack(Vector3 movement)
+    {
+        Vector3 track = vOriginalEnd - vOriginalStart;
+
+        // With no track there is no direction to choose, so every release flips.
+        if (track.sqrMagnitude <= Mathf.Epsilon)
+        {
+            return 0f;
+        }
+
+        return Vector3.Dot(movement, track.normalized);
+    }
 }
